The two handler tests spell out every case by hand. The login test repeats the same send-then-read-message pair for each status. The user/match test lists its event names once for the listeners, then again in a separate run of replies, and a third time in a block of assertions. Adding a status or a reply means touching several spots that have to stay in step, and it is easy to add a listener but forget its check. Each case should be stated once, as its inputs and expected result, without losing any check the tests make today.

The login test sends five replies through the small `Login` helper and reads the text back after each. For every case the first two arguments to `Login` and the string in `Assert.Equal` carry the meaning, and the surrounding call shapes are identical. Four cases use `LOGIN_PHONE_SRES` and one uses `LOGIN_GUEST_SRES` with the unlisted value `(LOGIN_CODE_SRES)(-3)`, which should land on the general error text. That is a table of three columns written out as ten statements.

The user/match test has the same problem in a worse form. The `foreach` that registers listeners holds six event names in a string array. Six `reply(...)` calls further down send the replies that should raise those events, and six assertions at the end look each name up in `events` again. Nothing ties a name in the array to the reply that produces it or to its check. If someone adds a seventh reply and listener but forgets the assertion, the test still passes.

I'll make each case one row. In the login test, a typed tuple array holds command, status and expected text, and a `foreach` with deconstruction sends each row through `Login` and compares `message()` with the text. The `-3` comment moves into the comment above the table, since that row still needs explaining. The rows keep the same order, so the dialog text is read after the same sequence of replies as today. The guest uid case and the successful login after it stay as they are. They check different things (the stored uid, `GlobalConst.account`, the Guide scene) and do not fit the table.

In the user/match test, a tuple array holds event name, reply type, command and message. The listeners are registered from that array, the replies are sent from it in its order, and the checks are run over it. Because the listeners are registered before the level screen opens, `props`, `first` and `mid` have to exist by then. I create them at the top instead of just before their replies. They are plain DTOs built with `new`, so the earlier creation changes nothing about what the handlers receive.

The rows keep today's sending order: props, lord, boss, charge, first charge, mid charge. All replies go out before any check, as now. This matters because each listener keeps only the last value for its name, and the checks read the dictionary after all six sends.

The checks need care so that none of them gets weaker. Today `props`, `first` and `mid` are compared with `Assert.Same`, `"lord"` and `65` with `Assert.Equal`, and the boss reply only with `ContainsKey`. In the loop, every row first asserts `events.ContainsKey(name)`, with the name as the failure text. A string or int message is then compared by value. Any other non-null message is compared by reference, and a null message stops after the key check. The `65` cannot use `Assert.Same`: the handler most likely unboxes the int and boxes it again, so reference equality would fail for no real reason. The string stays on value equality, as it is now.

As an example, the row ("ChargeDiamond", 1, `CHARGE_SRES`, 65) today leads to `reply(1, UserProtocol.CHARGE_SRES, 65)` and later `Assert.Equal(65, events["ChargeDiamond"])`. Under the table it is sent by the same `reply` call and then checked with `Assert.True(events.ContainsKey("ChargeDiamond"))` and `Assert.Equal(65, events["ChargeDiamond"])`, comparing boxed ints by `Equals`. The boss row ("GotoScene", 2, `MATCH_BOSS_SRES`, null) still goes to `MatchHandler` through the type check in `reply`, and it is still only checked for arrival. The other five rows gain an explicit key check. The lookup would throw anyway if the key were missing, but now the failure names the event.

I looked at other ways to do this. I could keep the name array and add parallel arrays for commands and messages, but parallel arrays are exactly the drift I want to get rid of. I could fold the robot replies into the table too, but they check `GlobalConst.playerType`, `buttlePlayerinfo` and the battle screen, not events. So they stay as written, still using `reply`.

Some language details need checking. Tuple literals with the constants `1` and `2` convert to the `byte` element through the implicit constant conversion, and `null` converts to `object`. The listener lambda needs a per-iteration variable. C# `foreach` variables are fresh on each iteration, so capturing `name` is safe, as it was with the string array. None of the loop variables may be named `reply`, because that would clash with the local function in the same block, so I deconstruct into `name`, `type`, `command` and `message`. Those sit in scopes next to the local function's parameters, not inside them. The login loop cannot call its text variable `message`, because `message` is already the local function that reads the dialog, so that column is named `text`.

What the tests pin down stays the same. Each login status gives its exact text. Each user or match reply raises its named event with the received object, by reference for DTOs and by value for the string and the number. The boss reply raises `GotoScene`. No assertion is dropped, and adding a case now takes one new row.

@@ -23,17 +23,21 @@
         using (Play play = new Play())
         {
             string message() => Play.Text("LoginMgr/Message");
-            Login(LoginProtocol.LOGIN_PHONE_SRES, LOGIN_CODE_SRES.PARAMETER_EMPTY);
-            Assert.Equal("传入的参数为空", message());
-            Login(LoginProtocol.LOGIN_PHONE_SRES, LOGIN_CODE_SRES.PWD_ERROR);
-            Assert.Equal("密码有误", message());
-            Login(LoginProtocol.LOGIN_PHONE_SRES, LOGIN_CODE_SRES.ACCOUNT_ONLINE_ING);
-            Assert.Equal("账号已经登录在线", message());
-            Login(LoginProtocol.LOGIN_PHONE_SRES, LOGIN_CODE_SRES.ACCOUNT_NOTEXIST);
-            Assert.Equal("账户不存在！", message());
-            // -3 is no listed status, so it falls to the general error text.
-            Login(LoginProtocol.LOGIN_GUEST_SRES, (LOGIN_CODE_SRES)(-3));
-            Assert.Equal("服务器开小差中，请稍后再试！", message());
+            // Each status is sent under its command and must leave its own text; -3 is no listed
+            // status, so it falls to the general error text.
+            (int command, LOGIN_CODE_SRES status, string text)[] statuses =
+            {
+                (LoginProtocol.LOGIN_PHONE_SRES, LOGIN_CODE_SRES.PARAMETER_EMPTY, "传入的参数为空"),
+                (LoginProtocol.LOGIN_PHONE_SRES, LOGIN_CODE_SRES.PWD_ERROR, "密码有误"),
+                (LoginProtocol.LOGIN_PHONE_SRES, LOGIN_CODE_SRES.ACCOUNT_ONLINE_ING, "账号已经登录在线"),
+                (LoginProtocol.LOGIN_PHONE_SRES, LOGIN_CODE_SRES.ACCOUNT_NOTEXIST, "账户不存在！"),
+                (LoginProtocol.LOGIN_GUEST_SRES, (LOGIN_CODE_SRES)(-3), "服务器开小差中，请稍后再试！"),
+            };
+            foreach ((int command, LOGIN_CODE_SRES status, string text) in statuses)
+            {
+                Login(command, status);
+                Assert.Equal(text, message());
+            }
             // The guest uid reply stores what it gets, so an empty uid reads back as an empty
             // string.
             Login(LoginProtocol.GUEST_REQUID_SRES, LOGIN_CODE_SRES.LOGIN_OK, uid: "");
@@ -52,7 +56,21 @@
         using (Play play = new Play().NewGuestToMenu())
         {
             Dictionary<string, object> events = new Dictionary<string, object>();
-            foreach (string name in new[] { "GetLevleGoldProp", "StartAction", "GotoScene", "ChargeDiamond", "Promotion_First_Charge_OK", "Promotion_MidCharge_OK" })
+            OwnedPropsDTO props = new OwnedPropsDTO();
+            PromotionEntity first = new PromotionEntity(), mid = new PromotionEntity();
+            // Each row is one reply and the event it must give; they are sent in this order once
+            // the level screen is up. MATCH_BOSS_SRES is sent with no message, and only the
+            // arrival of its GotoScene event is checked.
+            (string name, byte type, int command, object message)[] replies =
+            {
+                ("GetLevleGoldProp", 1, UserProtocol.GETPROPS_SRES, props),
+                ("StartAction", 1, UserProtocol.GET_DEFEAT_LORD_SRES, "lord"),
+                ("GotoScene", 2, MatchProtocol.MATCH_BOSS_SRES, null),
+                ("ChargeDiamond", 1, UserProtocol.CHARGE_SRES, 65),
+                ("Promotion_First_Charge_OK", 1, UserProtocol.First_Charge_SRES, first),
+                ("Promotion_MidCharge_OK", 1, UserProtocol.Promotion_MidCharge_SRES, mid),
+            };
+            foreach ((string name, byte type, int command, object message) in replies)
             {
                 // Each listener keeps only the last value sent under its name.
                 EventDispatcher.Instance().RegistEventListener(name, eb => events[name] = eb.eventValue);
@@ -67,23 +85,24 @@
             play.Do("select UI Root/Menu/SelectLevel/Scroll View/SelectButton1");
             GlobalConst.school = SchoolType.Fudan;
 
-            OwnedPropsDTO props = new OwnedPropsDTO();
-            reply(1, UserProtocol.GETPROPS_SRES, props);
-            reply(1, UserProtocol.GET_DEFEAT_LORD_SRES, "lord");
-            // MATCH_BOSS_SRES is sent with no message, and only the arrival of the GotoScene event
-            // is checked.
-            reply(2, MatchProtocol.MATCH_BOSS_SRES, null);
-            reply(1, UserProtocol.CHARGE_SRES, 65);
-            PromotionEntity first = new PromotionEntity(), mid = new PromotionEntity();
-            reply(1, UserProtocol.First_Charge_SRES, first);
-            reply(1, UserProtocol.Promotion_MidCharge_SRES, mid);
-            // The events hand on the very objects that were received, not copies.
-            Assert.Same(props, events["GetLevleGoldProp"]);
-            Assert.Equal("lord", events["StartAction"]);
-            Assert.True(events.ContainsKey("GotoScene"));
-            Assert.Equal(65, events["ChargeDiamond"]);
-            Assert.Same(first, events["Promotion_First_Charge_OK"]);
-            Assert.Same(mid, events["Promotion_MidCharge_OK"]);
+            foreach ((string name, byte type, int command, object message) in replies)
+            {
+                reply(type, command, message);
+            }
+            // The events hand on the very objects that were received, not copies; the string and
+            // number replies are compared by value, and the empty boss reply only has to arrive.
+            foreach ((string name, byte type, int command, object message) in replies)
+            {
+                Assert.True(events.ContainsKey(name), name);
+                if (message is string || message is int)
+                {
+                    Assert.Equal(message, events[name]);
+                }
+                else if (message != null)
+                {
+                    Assert.Same(message, events[name]);
+                }
+            }
 
             PlayerInfoDTO robot = new PlayerInfoDTO { name = "机器人", honor_name = "学生" };
             reply(2, MatchProtocol.MATCH_ROBOT_SRES, robot);
